Content drawn through a GL footage always gets exactly one texture pixel per unit of its size. When the composition is displayed enlarged, the drawing looks soft, and the only way to get more pixels is a larger footage, which also grows on screen. Let callers choose how densely the content is rendered, independently of the size it occupies: when creating the footage, when overriding a layer's source, and later on a live footage, effective from the next sprite generation. Zero, negative, infinite or NaN densities should be refused. Existing calls must keep today's size and sharpness.

The constructor hands its width and height straight to GLDrawerTexture, and GenerateSprite then passes that texture's Width and Height to AddSprite as the size of the quad. One pair of numbers therefore does two jobs: how many pixels the GL content is rendered into, and how much room it takes in the composition. Nothing lets a caller move one without the other, and that coupling is the whole cause of the problem.

The drawing side is ready for the split. GLDraw works in the unit square of the orthographic space that GLDrawerTexture sets up, so a quad from 0 to 1 covers the target whatever its pixel count. Rendering the same callback into a denser texture should simply give finer edges. The sampled area is safe too, because the UVs come from the texture object itself and not from the size I pass for the quad.

So I keep the footage size in two fields of its own, quadWidth and quadHeight, and add a ResolutionScale that only affects how the texture is allocated. Take a footage of 200 by 100. Today it asks for a 200 by 100 texture and, assuming Width and Height report what was requested, adds a 200 by 100 quad. At a scale of 2 it asks for 400 by 200 pixels and still adds a 200 by 100 quad. At the default of 1 both pairs are 200 by 100, as they are now.

The alternative the code suggests is to build a bigger footage and shrink it through the layer's transform. That makes every caller compensate by hand, and it spoils any animation already written against the layer's scale. Dividing the texture's Width by the scale inside GenerateSprite is no better: once the pixel size has been rounded, the division no longer returns the original size, and the quad drifts by a fraction of a unit.

Rounding needs a decision. I round up, so a caller never gets fewer pixels than asked for, and a positive size never collapses to nothing. A side of 3 at a scale of 0.25 works out to 0.75 and becomes 1 pixel, where truncation would give an empty texture. A side of 101 at 1.5 is 151.5 and becomes 152. At a scale of 1, any realistic texture size comes through the multiplication unchanged, so the two-argument constructor requests exactly the dimensions it requests today.

Changing the scale on a live footage means replacing the texture, since all I know how to do with a GLDrawerTexture is construct it with a size. I don't want the setter to do that. A mesh generated earlier probably still refers to the old texture, and destroying it at an arbitrary moment could leave that mesh drawing with a dead one. The setter only records the value, and GenerateSprite compares it with the scale the current texture was built for. If they differ, it creates the new texture first and then disposes the old one, just before the material and the sprite are pointed at the replacement. Setting a value and putting it back before the next generation costs nothing.

That placement also settles what happens after Dispose. The setter touches no GL resource, and the existing early returns for a missing material or texture run before the comparison, so a disposed footage never allocates a texture again. What still has to be checked is whether a composition that is standing still regenerates its sprites by itself. If it does not, the caller has to trigger a refresh after changing the scale, which is why the property's comment says when the value takes effect.

Texture creation now happens in two situations, so it moves into one helper that also attaches the GLDraw callback and records the scale used. The remark about the texture staying dirty after its own constructor belongs with that attachment, and it matters just as much for a replacement: the first read of Texture renders again with the callback in place, so a swapped texture does not show up without its content.

Invalid scales are refused in the setter, and the constructor goes through the setter before it allocates anything. The check is phrased as not greater than zero, which catches NaN as well as zero and negative numbers, and infinity is tested separately. I set no upper limit, because the sensible maximum depends on the graphics device and on the footage size. In the Override path a bad scale throws while the new footage is being constructed, so the layer still holds its old source item and nothing has been disposed.

Existing entry points keep their signatures. The two-argument constructor and the one-argument Override forward a scale of 1, so subclasses that chain to the former compile as before. An overriding GLDraw does need to know two things once a scale is in play: the Width and Height on the object it receives are texture pixels, and that object is replaced when the scale changes, so it should not be kept. Both go into the method's comment.

A test should pin the quad passed to AddSprite at 200 by 100 for scales of 1, 2 and 0.5, along with the Width and Height that a GLDraw override sees in each case. It should also change the scale on a live footage and confirm that nothing is redrawn until GenerateSprite runs, and that the callback then receives a different texture object. Last, it should try 0, -1, NaN and infinity through Override and assert that the layer's source item is untouched.

@@ -19,14 +19,43 @@
         GLDrawerTexture glDrawerTexture;
         Material material;
 
-        public GLFootage(int width, int height)
+        // Size of the quad. The texture may hold more or fewer pixels than this.
+        readonly int quadWidth;
+        readonly int quadHeight;
+        float resolutionScale;
+        // The scale that glDrawerTexture was created with.
+        float textureScale;
+
+        public GLFootage(int width, int height) : this(width, height, 1f)
         {
-            glDrawerTexture = new GLDrawerTexture(width, height);
-            // The texture's constructor has already rendered once but left itself dirty, so the
-            // first Texture read renders again with this callback attached.
-            glDrawerTexture.DrawCallback += GLDraw;
+        }
+
+        public GLFootage(int width, int height, float resolutionScale)
+        {
+            quadWidth = width;
+            quadHeight = height;
+            ResolutionScale = resolutionScale;
+            glDrawerTexture = CreateDrawerTexture();
             material = new Material(Shader.Find("AEAuth/Default"));
             material.mainTexture = glDrawerTexture.Texture;
+        }
+
+        /// <summary>
+        /// Texture pixels per unit of footage size. The quad keeps its size whatever the value.
+        /// A new value takes effect the next time the sprite is generated.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get { return resolutionScale; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResolutionScale must be a positive finite number.");
+                }
+                resolutionScale = value;
+            }
         }
 
         public override void Dispose()
@@ -46,7 +75,8 @@
 
         /// <summary>
         /// The default draws a blue quad over the unit square of the orthographic space that
-        /// GLDrawerTexture sets up.
+        /// GLDrawerTexture sets up. The size of render is in texture pixels, so it follows
+        /// ResolutionScale, and render is replaced when that changes, so do not hold on to it.
         /// </summary>
         public virtual void GLDraw(GLDrawerTexture render)
         {
@@ -62,10 +92,35 @@
             GL.PopMatrix();
         }
 
+        GLDrawerTexture CreateDrawerTexture()
+        {
+            GLDrawerTexture texture = new GLDrawerTexture(ToPixels(quadWidth), ToPixels(quadHeight));
+            // The texture's constructor has already rendered once but left itself dirty, so the
+            // first Texture read renders again with this callback attached.
+            texture.DrawCallback += GLDraw;
+            textureScale = resolutionScale;
+            return texture;
+        }
+
+        int ToPixels(int size)
+        {
+            // Rounding up keeps at least one pixel however small the scale is.
+            return Mathf.CeilToInt(size * resolutionScale);
+        }
+
         public override void GenerateSprite(MeshGenerator gen)
         {
             if (material == null) return;
             if (glDrawerTexture == null) return;
+
+            // The texture is swapped here, not in the setter, because a sprite generated earlier
+            // may still be using the old one.
+            if (textureScale != resolutionScale)
+            {
+                GLDrawerTexture oldTexture = glDrawerTexture;
+                glDrawerTexture = CreateDrawerTexture();
+                oldTexture.Dispose();
+            }
 
             // Reading Texture first renders the GL content if the texture is dirty.
             material.mainTexture = glDrawerTexture.Texture;
@@ -82,18 +137,23 @@
             // V coordinates are flipped as 1 − v, e.g. a UV0.y of 0 becomes 1.
             gen.AddSprite(ref matrix,
                           0, 0,
-                          glDrawerTexture.Width, glDrawerTexture.Height, ref color,
+                          quadWidth, quadHeight, ref color,
                           glDrawerTexture.UV0.x, 1f - glDrawerTexture.UV0.y, glDrawerTexture.UV1.x, 1f - glDrawerTexture.UV1.y,
                           glDrawerTexture.Texture);
         }
 
         public static GLFootage Override(ILayer layer)
         {
+            return Override(layer, 1f);
+        }
+
+        public static GLFootage Override(ILayer layer, float resolutionScale)
+        {
             IFootage footage = layer.sourceItem as IFootage;
             if (footage == null) return null;
 
-            // The size is taken from the replaced footage and truncated to whole pixels.
-            GLFootage newFootage = new GLFootage((int)footage.width, (int)footage.height);
+            // The quad size is taken from the replaced footage and truncated to whole units.
+            GLFootage newFootage = new GLFootage((int)footage.width, (int)footage.height, resolutionScale);
             layer.sourceItem = newFootage;
             // The old footage is disposed only after the layer points at the new one.
             footage.Dispose();
